Storing a processed knot is not idempotent, and a changed calculation is never saved. Calling Store a second time on the same knot, whether it was stored before or loaded from the database, creates another ProcessedKnots vertex with its own BI knot and ingredient edges. Linking an ingredient the knot is already linked to adds a duplicate edge. Update writes the results but not the calculation, so after SetCalculation on a stored knot, a later reload silently falls back to the old calculation. Storing and updating should keep one vertex per knot, with one edge of each kind, and its current calculation.

Today Store always runs Create.Vertex("ProcessedKnots") and assigns the result to _vertex. It then creates a BasedOnBIKnot edge to the BI knot and, when an ingredient is given, an AssociatedIngredient edge. Nothing checks whether _vertex is already set. A knot built by ByVersionAndBIKnot and stored twice therefore ends up as two vertices. The first is orphaned in the sense that the in-memory object no longer points at it, but it still carries its Key, Results and edges. A knot loaded through the internal constructor already has a vertex, and calling Store on it does the same thing: it copies itself into a brand new vertex and leaves the original behind.

Update has the opposite gap. It writes MatchingParameter, MatchingValue and Results, but not Calculation. The summary on SetCalculation even says so. The effect is concrete. SetCalculation(c2) on a stored knot recomputes the groups with c2 and calls Update, so Results now reflect c2 while the Calculation field still holds c1. The model reprocessing path loads knots with Recalculate set to true, then calls Calculate and Update. On such a reload the constructor deserialises c1 from the vertex, discards the saved groups because Recalculate is set, recomputes everything with c1, and writes those c1 results back. The c2 results are overwritten with no trace, and the calculation the user chose is lost.

CreateIngredientEdge has a smaller version of the first problem. It creates an AssociatedIngredient edge unconditionally. After Store(version, ingredient), calling CreateIngredientEdge with the same ingredient leaves two identical edges. The full load only takes the first record of that traversal, so this is harmless for loading. It still pollutes the graph, and any query that expects a single edge, like the one used to check the ingredient link, stops finding exactly one.

I want Store to mean "make the database reflect this knot". If the knot has no vertex, Store creates one exactly as today, with the same fields and the same BasedOnBIKnot edge. If it already has a vertex, Store writes the fields back to that vertex and creates only the edges that are missing. Update keeps its meaning of "write back the current state without touching the version", and gains the Calculation field. Linking an ingredient, from Store or from CreateIngredientEdge, becomes a no-op when the edge to that ingredient already exists.

The code itself suggests two alternatives. One is to leave Store alone and tell callers to use Update for knots that are already stored. That does not help a knot loaded through the constructor that a caller wants to attach to another version or ingredient: Update neither writes Version nor creates edges. The other is to delete the old vertex and create a fresh one. That would change the ORID under everyone holding it, such as the ingredient that collected the knot and the objects reached through ContainsObject edges. It would also need edge deletion that this file never does. Writing back to the same vertex keeps the ORID stable, which is what the rest of the graph hangs on.

To avoid three copies of the same serialisation, I factor the results string into ResultsJson. It keeps the exact rule of writing the text "empty" when there are no groups, because the constructor relies on that marker. The calculation string goes into CalculationJson. The write-back itself goes into a private WriteBack that takes an optional ModelVersion. Update passes null, so Version is not touched, as before. Store's existing-vertex branch passes its version, so Version follows the latest Store. Key is not rewritten on write-back. The Key property reads it from the in-memory _vertex document, and rewriting it in the database alone would let the two drift apart.

Calculation in WriteBack is written only when _calculation is not null. An existing stored calculation should not be replaced by a serialised empty definition. In practice _calculation is set whenever a knot has been loaded: the constructor always builds it, while ByVersionAndBIKnot calls SetCalculation, which ignores a null calculation. So the guard is about not destroying data rather than a common path. The create branch of Store keeps writing whatever CalculationJson gives, so a first Store behaves exactly as before.

For the edge checks I add HasEdgeTo. It runs the same OTraverse().Out(...).From(...).WhereClass(...) pattern the constructor already uses and compares each returned document's ORID with the target using Equals. BasedOnBIKnot is checked against BIKnots and AssociatedIngredient against ProcessedIngredients. LinkIngredient returns early for a null ingredient, which keeps Store(version, null) free of any ingredient edge. It returns early if the edge already exists, and otherwise creates it from _vertex.ORID. CreateIngredientEdge keeps its null guard on both arguments and delegates to LinkIngredient, so its public signature and its behaviour for a first link are unchanged. Its summary gains the note that an existing edge to the same ingredient is left alone.

Take a fresh knot K stored twice with Store(v, I). Today the graph holds two ProcessedKnots vertices, two BasedOnBIKnot edges to the same BI knot, and two AssociatedIngredient edges to I, one from each vertex, and K's ORID is the second vertex. Under the new lines the first call creates the vertex and both edges. The second call updates MatchingParameter, MatchingValue, Results, Calculation and Version on that same vertex. Both edge checks find their targets, so nothing is added, and K's ORID is the same after both calls.

Now take a stored knot whose Calculation field holds c1, followed by SetCalculation(c2). Today Results hold c2 output and Calculation still holds c1, and a reprocessing load rebuilds with c1. Under the new lines Update writes Calculation from c2 as well, so the load deserialises c2 and the recomputed results match what was saved.

There are a few edge cases. A light-weight knot has no _knot, so Update on it fails at _knot.MatchingParameter exactly as today, and Store now fails there too instead of at _knot.Ingredient. I do not change that, because such knots are not meant to be written. A knot stored with a null ingredient and later given one through Store or CreateIngredientEdge gets exactly one AssociatedIngredient edge, since the check finds none first. A first Store on a new knot runs one extra traversal in LinkIngredient that finds nothing. That cost is negligible and keeps a single path for linking.

The comments need care. The summary on SetCalculation must now say that Update saves both Results and Calculation. The comment in Store about ORID reading _vertex stays with the create branch, where it still holds. The constructor's remark that Store and Update write "empty" when there are no groups remains true because ResultsJson keeps that rule.

A test should pin down several behaviours. Storing the same knot twice leaves one ProcessedKnots vertex with unchanged ORID and a single BasedOnBIKnot and AssociatedIngredient edge. CreateIngredientEdge after Store with the same ingredient still yields exactly one edge. SetCalculation followed by reloading the vertex gives back the new calculation's definition.

@@ -189,21 +189,19 @@
 
         }
         /// <summary>
-        /// Does nothing if either argument is null; the knot must already have a vertex, since its
-        /// ORID reads it.
+        /// Does nothing if either argument is null or the knot is already linked to that
+        /// ingredient; the knot must already have a vertex, since its ORID reads it.
         /// </summary>
         public static void CreateIngredientEdge(ProcessedKnot knot, ProcessedIngredient ingredient)
         {
             if(ingredient!= null && knot!=null)
             {
-                knot.Owner.Database.Create.Edge("AssociatedIngredient")
-                       .From(knot.ORID)
-                       .To(ingredient.ORID).Run();
+                knot.LinkIngredient(ingredient);
             }
         }
         /// <summary>
         /// Recomputes existing groups and, for a knot with a vertex, writes them back; Update saves
-        /// Results but not the Calculation field, which only Store writes.
+        /// Results together with the Calculation field, so a reload uses the calculation set here.
         /// </summary>
         internal void SetCalculation(Calculation Calculation)
         {
@@ -275,32 +273,38 @@
         {
             if (_owner != null)
             {
-                string aggGroupResults = "empty";
-                if (_ObjectGroups != null && _ObjectGroups.Count > 0) aggGroupResults = Newtonsoft.Json.JsonConvert.SerializeObject(_ObjectGroups);
-
-                string calcString = Newtonsoft.Json.JsonConvert.SerializeObject(new JSONCalculationDef(_calculation));
-                  _vertex = _owner.Database.Create.Vertex("ProcessedKnots")
+                if (_vertex == null)
+                {
+                    _vertex = _owner.Database.Create.Vertex("ProcessedKnots")
                         .Set("Key", _knot.Ingredient.FullCode)
                         .Set("MatchingParameter", _knot.MatchingParameter.Definition)
                         .Set("MatchingValue", _knot.MatchingValue)
-                        .Set("Calculation", calcString)
-                        .Set("Results", aggGroupResults)
+                        .Set("Calculation", CalculationJson())
+                        .Set("Results", ResultsJson())
                         .Set("Version", version.ORID)
                     .Run();
 
-
-                // ORID reads _vertex, so this edge must follow the assignment above; a full load
-                // follows it back to the BI knot.
-                _owner.Database.Create.Edge("BasedOnBIKnot")
-                   .From(this.ORID)
-                   .To(_knot.ORID).Run();
-
-               if(ingredient != null)
-               {
-                   _owner.Database.Create.Edge("AssociatedIngredient")
-                       .From(_vertex.ORID)
-                       .To(ingredient.ORID).Run();
-               }
+                    // ORID reads _vertex, so this edge must follow the assignment above; a full load
+                    // follows it back to the BI knot.
+                    _owner.Database.Create.Edge("BasedOnBIKnot")
+                       .From(this.ORID)
+                       .To(_knot.ORID).Run();
+                }
+                else
+                {
+                    // A knot that already has a vertex, stored before or loaded, is written back
+                    // to that vertex instead of getting a second one, and keeps its ORID.
+                    WriteBack(version);
+
+                    if (!HasEdgeTo("BasedOnBIKnot", "BIKnots", _knot.ORID))
+                    {
+                        _owner.Database.Create.Edge("BasedOnBIKnot")
+                           .From(this.ORID)
+                           .To(_knot.ORID).Run();
+                    }
+                }
+
+                LinkIngredient(ingredient);
             }
         }
 
@@ -309,18 +313,67 @@
         {
             if (_owner != null)
             {
-                string aggGroupResults = "empty";
-                if (_ObjectGroups != null && _ObjectGroups.Count > 0) aggGroupResults = Newtonsoft.Json.JsonConvert.SerializeObject(_ObjectGroups);
-
-     
-                _owner.Database.Update(_vertex.ORID)
-                    .Set("MatchingParameter", _knot.MatchingParameter.Definition)
-                    .Set("MatchingValue", _knot.MatchingValue)
-                    .Set("Results", aggGroupResults)
-                .Run();
-
-
-            }
+                WriteBack(null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current state to the existing vertex. Calculation is written only when the
+        /// knot has one, so a stored calculation is never replaced by nothing; Version is written
+        /// only when a model version is given.
+        /// </summary>
+        private void WriteBack(ModelVersion version)
+        {
+            var update = _owner.Database.Update(_vertex.ORID)
+                .Set("MatchingParameter", _knot.MatchingParameter.Definition)
+                .Set("MatchingValue", _knot.MatchingValue)
+                .Set("Results", ResultsJson());
+            if (_calculation != null) update = update.Set("Calculation", CalculationJson());
+            if (version != null) update = update.Set("Version", version.ORID);
+            update.Run();
+        }
+
+        /// <summary>
+        /// The groups as JSON, or the text "empty" when there are none, which the loading
+        /// constructor treats as no saved groups.
+        /// </summary>
+        private string ResultsJson()
+        {
+            string aggGroupResults = "empty";
+            if (_ObjectGroups != null && _ObjectGroups.Count > 0) aggGroupResults = Newtonsoft.Json.JsonConvert.SerializeObject(_ObjectGroups);
+            return aggGroupResults;
+        }
+
+        private string CalculationJson()
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new JSONCalculationDef(_calculation));
+        }
+
+        /// <summary>
+        /// True when an outgoing edge of the given class already leads from this knot's vertex to
+        /// the target record of the given class.
+        /// </summary>
+        private bool HasEdgeTo(string EdgeClass, string TargetClass, ORID Target)
+        {
+            string traverse = new OTraverse().Out(EdgeClass).From(_vertex.ORID).WhereClass(TargetClass).ToString();
+            var docs = _owner.Database.Query(traverse);
+            foreach (ODocument doc in docs)
+            {
+                if (doc.ORID != null && doc.ORID.Equals(Target)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Links the knot to the ingredient unless the ingredient is null or the edge exists.
+        /// </summary>
+        private void LinkIngredient(ProcessedIngredient ingredient)
+        {
+            if (ingredient == null) return;
+            if (HasEdgeTo("AssociatedIngredient", "ProcessedIngredients", ingredient.ORID)) return;
+            _owner.Database.Create.Edge("AssociatedIngredient")
+                .From(_vertex.ORID)
+                .To(ingredient.ORID).Run();
         }
     }
 }
